Every sound unit pays for its task lanes on every frame for its whole lifetime, even when nothing is left to do. After the auto-play has started the sound, and for units that never queue a play at all, Update still steps through the lanes each frame. While a delayed play is waiting, each frame also looks up the game engine before it even checks whether the delay has passed. Scenes can hold many of these units, so the per-frame cost adds up. Idle sound units should cost close to nothing per frame, and playback must stay as it is.

Today Update is an override that loops from 0 up to (int)TASK_TYPE.MAX_NUM and calls m_taskManager.Execute on each lane. It has no guard, so it does this on every frame for as long as the unit exists. The only task the class ever queues is the play task from Start, and only when m_autoPlay is set. The task manager is private, so subclasses cannot add tasks to it. After that one task has played, or if it was never queued, the loop is pure overhead. It is still a method call into the task manager per lane per frame, and probably a walk over an empty lane structure inside Execute.

Task_Play has a second, smaller cost while it waits. It calls ContraGameEngine.GetInstance() and null-checks the result. Only after that does it unbox tParam and compare fExecSec with the delay. For a playDelay of half a second, that is about thirty frames of singleton lookups whose result is never used, because the delay check then returns false. When the engine does exist, the method calls ContraGameEngine.GetInstance() a second time to reach GetSoundEngine, even though the first result sits in a local.

The fix I want is a single field that says whether a play task is still pending. Start sets it right after the Add call. Task_Play clears it on the path that returns true, which is the path that plays the sound. OnDestroy clears it next to RemoveAll. Update checks it first and returns at once when it is false. This matches what the class already knows: there is exactly one thing the lanes can ever hold. I am not reaching into the task manager to ask whether it is empty, because its API is outside this class.

I also considered simply unregistering Update, or disabling the component, once the play has happened. Disabling the behaviour would change what the rest of GameUnit sees. A flag check in Update keeps the component alive exactly as before and only skips work that has no effect.

Inside Task_Play I move the delay check to the front. This does not change any result. If the delay has not passed, the method returns false both before and after the change. If the engine is null, it still returns false. Only the order of those two "not yet" answers changes. The engine lookup then happens once, and I reuse contraGameEngine for GetSoundEngine instead of calling GetInstance again. The call to IsSystemActive stays as it is, and so does the retry: when the sound system is inactive, the task still returns false, stays queued, and m_isPlayTaskPending stays true, so Update keeps running the lane until the system comes up.

I clear the flag just before PlaySound(-1), not after it. PlaySound is virtual, and BgmPlayer overrides it with logic that calls StopSound and tracks its own playing state. None of that goes through m_taskManager, so the order does not matter to the override. Clearing it first means the unit stops paying for the lanes from the very next frame, and an exception thrown by an override would not leave the flag stuck. Returning true from the task probably removes it from its lane, as the comment on OnDestroy implies when it calls the tasks pending. If it did not, the old code would have replayed the sound every frame, which it clearly is not meant to do. So treating true as "done" agrees with how the class is used today.

Take a unit with playDelay 0.5, the engine present, and the sound system active. Under the present lines, frames with fExecSec of 0.1, 0.2 and so on each call GetInstance, unbox 0.5, see fExecSec < 0.5 and return false. At fExecSec 0.5 the comparison fails, GetInstance is called again, the sound plays, and the task returns true. After that, every later frame still enters the Update loop and calls Execute(0). Under the new lines, the waiting frames only unbox and compare. At 0.5 there is one engine lookup, the flag drops to false, the sound plays, and every later frame returns from Update before the loop.

A second example is a unit with m_autoPlay false, or a subclass whose Start override never reaches base.Start. GroundInpactSound overrides Start and calls PlaySound directly, so its Update probably currently walks an empty lane every frame for nothing. With the change, nothing was queued, the flag stays false, and Update returns immediately. BgmPlayer calls base.Start(), so it still queues and plays its delayed task exactly as before.

OnDestroy keeps its order: pending tasks are removed, then FinishSound runs, then base.OnDestroy. I set the flag to false together with RemoveAll so that the flag and the lane stay consistent, even if Update were reached during teardown. A unit destroyed before its delay expires still never plays, because the task is gone and Update no longer runs the lane.

The header comment at the top of the file says Update runs the task lane every frame and that the task waits for the engine, the delay and an active sound system, in that order. Both statements become inaccurate. I am rewording it to say that the lane only runs while the play is pending, and that the delay is checked before the engine. The inline comment in Task_Play about playDelay always being boxed as a float stays true, so I keep it and add one sentence on why the delay check comes first. The new field gets a short summary in the same style as the existing one on SoundData.

Tests should pin down four things. First, with an active system and a non-zero delay, the sound plays exactly once when fExecSec reaches the delay, and Task_Play is not invoked again on later frames. Second, with the system inactive, the task keeps retrying each frame and plays as soon as IsSystemActive turns true. Third, destroying the unit before the delay means no play and a stop call with the stored fade-out. Fourth, with auto-play off, Update never calls into the task manager. Fade behaviour is untouched: PlaySound(-1) still resolves to the stored fadeInTime, and none of the public setters or getters change.

@@ -1,8 +1,10 @@
 /*
  * Plays a labelled sound through the engine's SoundEngine for the lifetime of a unit. With
  * m_autoPlay set, Start queues a play task delayed by playDelay, and Update runs that task lane
- * every frame without a pause check. The task waits for the engine, the delay and an active sound
- * system before playing. OnDestroy clears pending tasks and stops the sound. A negative fade time
+ * every frame without a pause check while the play is still pending; once it has played, or when
+ * nothing was queued, Update returns at once. The task checks the delay first, then waits for the
+ * engine and an active sound system before playing. OnDestroy clears pending tasks and stops the
+ * sound. A negative fade time
  * means the stored default is used.
  */
 using System;
@@ -46,6 +48,13 @@
 
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(10, 50);
 
+		/// <summary>
+		/// True while the queued play task has not yet played. Update skips the task lanes when
+		/// this is false, so a unit whose sound has started, or that queued nothing, costs
+		/// nothing per frame.
+		/// </summary>
+		private bool m_isPlayTaskPending;
+
 		public UnitSound()
 		{
 		}
@@ -55,11 +64,17 @@
 			if (m_autoPlay)
 			{
 				m_taskManager.Add((int)TASK_TYPE.SOUND, Task_Play, m_mainSoundData.playDelay);
+				m_isPlayTaskPending = true;
 			}
 		}
 
 		protected override void Update()
 		{
+			// Only the play task is ever queued, so with nothing pending there is nothing to run.
+			if (!m_isPlayTaskPending)
+			{
+				return;
+			}
 			int num = (int)TASK_TYPE.MAX_NUM;
 			for (int i = 0; i < num; i++)
 			{
@@ -71,6 +86,7 @@
 		{
 			// Pending play tasks are removed first, so a delayed play cannot start after the stop.
 			m_taskManager.RemoveAll();
+			m_isPlayTaskPending = false;
 			FinishSound();
 			base.OnDestroy();
 		}
@@ -157,13 +173,9 @@
 
 		private bool Task_Play(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
 		{
-			ContraGameEngine contraGameEngine = ContraGameEngine.GetInstance();
-			if (contraGameEngine == null)
-			{
-				return false;
-			}
-			// playDelay is always boxed as a float here, so the delay check runs even when the
-			// delay is 0, and then passes at once.
+			// The delay is checked before any engine lookup, so the frames spent waiting on
+			// playDelay do not touch the engine singleton. playDelay is always boxed as a float
+			// here, so the delay check runs even when the delay is 0, and then passes at once.
 			if (tParam != null)
 			{
 				float num = (float)tParam;
@@ -172,13 +184,19 @@
 					return false;
 				}
 			}
-			SoundEngine soundEngine = ContraGameEngine.GetInstance().GetSoundEngine();
+			ContraGameEngine contraGameEngine = ContraGameEngine.GetInstance();
+			if (contraGameEngine == null)
+			{
+				return false;
+			}
+			SoundEngine soundEngine = contraGameEngine.GetSoundEngine();
 			// If the sound system is inactive, the task stays queued and is tried again on the
 			// next update.
 			if (!soundEngine.IsSystemActive())
 			{
 				return false;
 			}
+			m_isPlayTaskPending = false;
 			PlaySound(-1);
 			return true;
 		}
